Boundary feedback from a touch drag loses its fraction when it is copied back onto the manipulation event. An overshoot of 0.9 pixels is reported as none at all, and 3.7 is reported as 3, so feedback lags behind the finger and ignores the first pixel in either direction. Values that do not fit an integer have no defined result either.

Report each axis as the nearest whole pixel, with halves going away from zero so that both directions behave alike. Values beyond the integer range should stop at its nearest end, and an axis that is not a number should report zero.

ApplyDeltaFeedback takes the boundary feedback held by the state and passes it to ReportBoundaryFeedback as a System.Drawing.Point. The state works in fractions and the event takes whole pixels, so something has to narrow the numbers. Today that is a bare (int) cast on feedback.Origin.X and another on feedback.Origin.Y. A cast drops the fraction, and the comment above it says as much: 3.7 reports 3 and -3.7 reports -3.

The trouble with dropping the fraction is that the error always points the same way. Every fractional overshoot is reported as smaller than it is, never larger, by up to almost a full pixel. The worst spot is around zero. Every value strictly between -1 and 1 becomes 0, so that one result covers a span two pixels wide while every other result covers one. That is exactly where a drag first meets the edge, and where feedback ought to begin.

Take an Origin with X at 0.9 and Y at -3.7. The present lines compute 0 and -3, so the event is told that nothing happens horizontally and that the vertical overshoot is 0.7 short. With rounding to nearest the same input gives 1 and -4. An input of 0.4 still gives 0, and whole values such as 5 or -12 come out exactly as they do now, so only fractional feedback is reported differently.

The second weakness in the cast is range. In C#, converting a double that does not fit an int gives an unspecified value in an unchecked context and throws in a checked one. An X of positive infinity or 3e9 may therefore turn into some arbitrary integer, possibly a negative one, which would push the feedback in the wrong direction. NaN falls under the same rule. I don't know that the controllers ever produce such values, and probably they rarely do, but once the conversion has a method of its own it makes sense for it to be defined for every double.

For the rounding mode I choose MidpointRounding.AwayFromZero. Math.Round without a mode rounds halves to even, so 0.5 would go to 0 while 1.5 went to 2, and a steady half-pixel overshoot would be reported unevenly. Math.Floor(value + 0.5) is another option, but it treats the two directions differently at the midpoint: 2.5 gives 3 and -2.5 gives -2. Dragging past the left edge should feel the same as dragging past the right one, so the symmetric mode fits. Rounding every fraction up with a ceiling would only swap a constant understatement for a constant overstatement.

I also considered carrying the lost fraction over from one event to the next. That would need somewhere to keep it, and this class is static, with each call working only from the state and the event it is given. It would also assume that feedback values add up across events, which would have to be checked first. Rounding each report separately keeps the error within half a pixel and needs no memory.

The conversion goes into a private helper, ToPixel, placed just after ToDoublePoint, which does the widening in the other direction. It first returns 0 for NaN, because every comparison with NaN is false and the value would otherwise reach the cast. Then it rounds, and then it compares the rounded value with int.MaxValue and int.MinValue. Both limits are exactly representable as doubles, so the comparisons are precise, and infinities are caught by them without a separate test. Only a value that is known to fit reaches the final cast. With X at 3e9 the result is 2147483647, which at least keeps the right sign.

Inside ApplyDeltaFeedback the rest can become simpler. The deltaEventArgs local is only a second name for args, and feedback is read from the state twice for no gain. One read and one call to ReportBoundaryFeedback are enough. The early return when the state carries no feedback stays, and so does the rule that only the translation part is reported. Feedback that rounds to zero is still sent as a zero point, just as a truncated zero is today; skipping the call would be a different behaviour that nobody has asked for.

The comment that describes truncation becomes false, so it has to describe rounding instead, and the class summary should mention the rounding, since it already explains how integer points are widened on the way in. The signature of ApplyDeltaFeedback is unchanged. SpreadView hands the result of ToDelta to ProcessDelta, and that direction is not involved here. What still has to be checked is whether any code that produces boundary feedback already compensates for truncation, for instance by adding half a pixel. I think that is unlikely, but it would now overshoot.

A test should pin down the reported point for 0.4, 0.5, 0.9 and 3.7 along with their negatives, expecting 0, 1, 1 and 4 with matching signs. It should use different values for X and Y so that swapped axes are noticed. Beyond that it should cover NaN on one axis with an ordinary value on the other, both infinities, a whole number that must pass through untouched, and a state without feedback, for which nothing should be reported.

@@ -4,7 +4,8 @@
 /// cumulative and per-step changes and its velocities, widening integer points to doubles. The
 /// matching Apply method turns a completion request into Complete(), a handled mark or completion
 /// request at start into ManipulationModes.None, boundary feedback into ReportBoundaryFeedback, and
-/// the chosen deceleration into the inertia settings.
+/// the chosen deceleration into the inertia settings. The event takes boundary feedback in whole
+/// pixels, so each axis is rounded to the nearest pixel on the way back.
 /// </summary>
 internal static class TouchEventMapper
 {
@@ -69,6 +70,25 @@
         return new DoublePoint(point.X, point.Y);
     }
 
+    /// <summary>
+    /// Narrows a distance to the nearest whole pixel. Halves go away from zero, so that a distance
+    /// and its negative always give results of the same size. Values outside the integer range stop
+    /// at its nearest end, and NaN gives zero.
+    /// </summary>
+    private static int ToPixel(double value)
+    {
+        // NaN fails every comparison below, so it has to be caught before the cast.
+        if (double.IsNaN(value))
+            return 0;
+        double rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        // Casting a double that does not fit an int has no defined result; infinities end here too.
+        if (rounded >= int.MaxValue)
+            return int.MaxValue;
+        if (rounded <= int.MinValue)
+            return int.MinValue;
+        return (int) rounded;
+    }
+
     public static void ApplyStartingModes(StartingState state, FarPoint.Win.Touch.ManipulationStartingEventArgs args)
     {
         // Either flag sets the mode to None; with neither set, the event is left as it was.
@@ -84,6 +104,11 @@
         args.Complete();
     }
 
+    /// <summary>
+    /// Passes a completion request and any boundary feedback on to the event. Feedback is reported
+    /// to the nearest pixel, so an overshoot of half a pixel or more is already visible and both
+    /// directions behave alike.
+    /// </summary>
     public static void ApplyDeltaFeedback(ManipulationDeltaState state, FarPoint.Win.Touch.ManipulationDeltaEventArgs args)
     {
         // The IsComplete check stops Complete from being called again on an event that is already
@@ -92,14 +117,12 @@
             args.Complete();
         if (!state.BoundaryFeedback.HasValue)
             return;
-        FarPoint.Win.Touch.ManipulationDeltaEventArgs deltaEventArgs = args;
         CoordinateTriple feedback = state.BoundaryFeedback.Value;
-        // Feedback is truncated toward zero, so 3.7 reports 3 and -3.7 reports -3; the
+        // Feedback is rounded to the nearest pixel, so 3.7 reports 4 and -3.7 reports -4; the
         // non-translation parts of the feedback are not reported.
-        int num1 = (int) feedback.Origin.X;
-        feedback = state.BoundaryFeedback.Value;
-        int num2 = (int) feedback.Origin.Y;
-        deltaEventArgs.ReportBoundaryFeedback(new System.Drawing.Point(num1, num2));
+        int pixelX = TouchEventMapper.ToPixel(feedback.Origin.X);
+        int pixelY = TouchEventMapper.ToPixel(feedback.Origin.Y);
+        args.ReportBoundaryFeedback(new System.Drawing.Point(pixelX, pixelY));
     }
 
     public static void ApplyInertiaSettings(InertiaStartingState state, FarPoint.Win.Touch.ManipulationInertiaStartingEventArgs args)
